While the Level2 menu is being built, several of its components start up before they have been set up. The map's city icons with their operation and scout buttons, the trained unit rows, the training item template and the floating reward all wake on active objects. At that moment their sprites, labels, city id or button lists are still empty, so any start-up code that reads them finds nothing. Each of these should wake only once it is fully wired. Templates and buttons that start hidden should not wake during the build. What is shown or hidden afterwards should stay the same.

The menu is assembled in code, and the pieces in question follow one pattern: make an object, add a component, then fill in that component's fields. That order is harmless for plain data but not for a MonoBehaviour. On an object that is active in the hierarchy, Unity runs Awake and OnEnable inside AddComponent, before the call returns. The assignments on the following lines therefore come too late for anything the component does when it wakes.

The present lines show that the objects are active at that point. The training template is switched off only after its sprites and labels are assigned, the own units row is switched off by its caller after it is complete, and the reward prefab is switched off near the end. Those calls would be pointless if the objects started inactive. A scene loaded from an asset does not have this problem, because its serialized fields are filled before Awake, and these components were probably written with that in mind.

A city icon shows it best. Take the id "A1". Today MapButton wakes when operates has not been given its array and scout is null, and ScoutButton wakes before cityId is assigned. With the icon switched off first, nothing under it wakes during the wiring. When it is switched on at the end, MapButton finds its full operates array and its scout button, and ScoutButton finds "A1". For the id "h" the length test fails, so scout is still null on waking, but that is the intended state for an icon without a mission.

The simplest cure is to switch the object off before its component is added and back on once it is wired. I considered setting the fields first, but a field cannot be set on a component that does not exist yet. Moving start-up work into an explicit initialising call would mean touching every component class for something that is really a fault in how they are assembled. Switching the object off restores the order a loaded scene gives, and it stays inside the building code.

Switching off the parent is enough for its children. An operation button under an inactive icon is not active in the hierarchy, so CityOperate does not wake when it is added, and its own switch-off happens before the icon comes back. The star keeps its existing switch-off too. So only the icon needs bracketing, and the scout button comes along with it. The same goes for the reward: with PopButton's object off, the prefab beneath it stays asleep and is itself off by the time the parent is switched on.

The trained unit row has two uses. One is a template that must stay hidden, and the other is a row that ends up active. If the method always switched the row on, the template would wake once, correctly wired but to no purpose, before its caller hid it. I prefer to let the caller say that it wants a template, through an optional last argument. A call that gives only a parent and a name still gets an active row, and the own units page no longer has to hide the row itself.

For a row named "Item1", AlreadyTrainingItem today wakes with sprite_bg, sprite_unit, both labels and shineSprite null. Afterwards it wakes with all five assigned and its Reduce button in place. For the own units template "Item" it does not wake at all during the build, only when a copy of it is switched on. The training template gets the same treatment by moving its switch-off ahead of the component.

There is one shift in timing to be aware of. Components that end the build hidden, such as CityOperate, TrainingMenuItem and PopGoldAndIron, used to wake once during the build and now wake when first shown or when copied. If some other code calls into one of them while it is still hidden and relies on something its Awake prepares, that would now be missing. I think this is unlikely, since it is how a hidden object in an ordinary scene behaves, but it still has to be checked in those classes.

Popups that are closed while the menu is built are not a special case. Switching a child on sets only its own flag, so under an inactive popup it still waits until the popup opens, and by then its fields are set. The final active state of every object stays what it is now: icons, ordinary rows and the PopButton object on, and templates, operation buttons and stars off.

A test should pin down the order rather than the look. With active parents, a probe in Awake should find operates and cityId filled for a mission icon, and all five display fields set on an ordinary row. It should also check that the own units template, the training template and the reward prefab have not woken when the build finishes, and that each is inactive.

@@ -36,8 +36,7 @@
             Training(ui.Find("TrainingPopup"));
             var own = ui.Find("OwnUnitsPopup").GetComponent<OwnUnitsPage>();
             own.grid = UiKit.Add<UIGrid>("Grid", own.transform);
-            own.sourceItem = TrainedItem(own.transform, "Item");
-            own.sourceItem.gameObject.SetActive(false);
+            own.sourceItem = TrainedItem(own.transform, "Item", true);
             var upgrade = ui.Find("PlayerUpgradePopup").GetComponent<PlayerUpgradePage>();
             upgrade.label_level = UiKit.Label(upgrade.transform, "Level");
 
@@ -62,12 +61,13 @@
         {
             var page = popup.GetComponent<TrainingPage>();
             var template = UiKit.Button(popup, "ItemTemplate");
+            // Off before the item is added: only the page's copies may wake, with their fields set.
+            template.SetActive(false);
             var item = template.AddComponent<TrainingMenuItem>();
             item.sprite_bg = UiKit.Sprite(template.transform, "Background");
             item.sprite_icon = UiKit.Sprite(template.transform, "Icon");
             item.label_level = UiKit.Label(template.transform, "Level");
             item.label_cost = UiKit.Label(template.transform, "Cost");
-            template.SetActive(false);
             page.sourceTrainingItem = template;
             page.scrollView = UiKit.Add<UIScrollView>("Scroll", popup);
             page.soldierGrid = UiKit.Add<UIGrid>("Soldiers", page.scrollView.transform);
@@ -86,10 +86,12 @@
             }
         }
 
-        /// A row of trained units (AlreadyTrainingItem) with its "Reduce" button.
-        static AlreadyTrainingItem TrainedItem(Transform parent, string name)
+        /// A row of trained units (AlreadyTrainingItem) with its "Reduce" button. The row is off while
+        /// it is wired, so that it wakes with its fields set; a template stays off for its page to copy.
+        static AlreadyTrainingItem TrainedItem(Transform parent, string name, bool isTemplate = false)
         {
             var go = UiKit.Make(name, parent);
+            go.SetActive(false);
             var item = go.AddComponent<AlreadyTrainingItem>();
             item.sprite_bg = UiKit.Sprite(go.transform, "Background");
             item.sprite_unit = UiKit.Sprite(go.transform, "Unit");
@@ -97,11 +99,17 @@
             item.label_lev = UiKit.Label(go.transform, "Level");
             item.shineSprite = UiKit.Make("Shine", go.transform);
             UiKit.Button(go.transform, "Reduce", go, "OnClickReduce");
+            if (!isTemplate)
+            {
+                go.SetActive(true);
+            }
             return item;
         }
 
         /// One icon a city under "MapIcons" (the headquarters "h", the factories "ARMOR" and "PLANE"
         /// and every city of the profile), with its operation buttons and, for a mission, its scout button.
+        /// An icon is off while it is wired: MapButton and ScoutButton wake with their fields set, and
+        /// the hidden operation buttons wake when they are first shown.
         static void MapIcons(Transform map)
         {
             var icons = map.Find("MapIcons");
@@ -110,6 +118,7 @@
             foreach (string id in ids)
             {
                 var icon = UiKit.Button(icons, id);
+                icon.SetActive(false);
                 var button = icon.AddComponent<MapButton>();
                 button.operates = new CityOperate[System.Enum.GetValues(typeof(CityOperateType)).Length];
                 for (int i = 0; i < button.operates.Length; i++)
@@ -130,6 +139,7 @@
                     button.scout = UiKit.Button(icon.transform, "Scout");
                     button.scout.AddComponent<ScoutButton>().cityId = id;
                 }
+                icon.SetActive(true);
             }
         }
 
@@ -144,7 +154,10 @@
                 UiKit.Sprite(view.chests[i].transform, "Icon", "Chest");
             }
 
+            // Off while it is wired: PopButton wakes with its cameras and prefab set, and the prefab
+            // under it does not wake here at all, only its copies do.
             var pop = UiKit.Make("PopButton", ui);
+            pop.SetActive(false);
             var button = pop.AddComponent<PopButton>();
             button.uiCamera = view.uiCamera;
             button.mapCamera = view.mapCamera;
@@ -163,6 +176,7 @@
             floating.playTween.tweenTarget = prefab;
             prefab.SetActive(false);
             button.prefab = prefab;
+            pop.SetActive(true);
         }
     }
 }
